Road nodes report a stale position and forward once they have moved. Both are recorded when the node wakes. If a road piece is placed, re-parented or switched off and on somewhere else after that, GetPosition and GetForward keep describing the old spot, while IsApproximatelyThere and IsInsideLoadedWorld judge by the real one. A vehicle can then head for a point where it never counts as arrived. The reported placement should be right after each of those events, and should match whatever the arrival and loaded-chunk checks have just used. Reading position or forward must stay a plain, cheap read.

The node keeps two ideas of where it is. Awake copies transform.position and transform.forward into private fields, and GetPosition and GetForward hand those fields back. IsApproximatelyThere and IsInsideLoadedWorld ignore the fields and read transform.position directly. As long as the node stays where it was when it woke, both ideas agree. As soon as it moves, they part, and nothing brings them together again.

Moving after Awake is ordinary in Unity. Awake runs inside Instantiate, so a road piece that is instantiated first and positioned on the next line has already recorded its nodes at the wrong spot. A piece that is switched off, moved and switched on again has the same problem, because Awake runs only once in a component's life. Attaching a piece to a new parent without keeping its world position moves it as well. I do not know which of these the world code uses, but the class should not depend on the answer.

A concrete case shows the damage. Take a node at local (10, 0, 0) in a piece instantiated at the origin and then moved to (100, 0, 0). The recorded position is (10, 0, 0) and the real one is (110, 0, 0). Today GetPosition returns (10, 0, 0). A vehicle that drives exactly there and asks IsApproximatelyThere gets a distance of 100 compared with 6, so the answer is false, and it remains false however long the vehicle waits.

With a refresh after the move, GetPosition returns (110, 0, 0). A vehicle steering for that point and standing at (106, 0, 0) is 4 away, and the check says true. The arrival check itself gives the same results for the same inputs as before; what changes is that the point handed out is the point being tested.

Forward suffers in the same way. If the piece is also turned so that a node facing (0, 0, 1) now faces (1, 0, 0), GetForward still gives (0, 0, 1). The traffic manager compares GetForward with another direction through a dot product, so a stale vector can make a lane look as if it runs the wrong way. Position and forward therefore have to be refreshed together, and I want a single method that does both.

The obvious remedy is to drop the fields and let the getters read the transform. I decide against it. The traffic manager holds its nodes in a volatile array, which suggests that some of its searching probably happens off the main thread, and Unity does not allow Transform access there. The recorded values are probably there for that reason. Getters that are plain field reads work today from any thread, and I want to keep that property and write it down next to them.

The opposite remedy, pointing the two checks at the fields and leaving Awake alone, would make the class agree with itself but on the wrong answer. Vehicles would arrive at a spot where there is no road, and the loaded-chunk check would ask about the wrong chunk. The checks are the half that is right today, so the recorded values have to follow the transform and not the reverse.

That leaves the question of when to refresh. An Update on every node would catch everything, but it costs a call per node per frame for objects that hardly ever move. Unity already signals the moments that matter: Start comes after the code that instantiated the piece has had its chance to place it, OnEnable covers a piece being switched back on, and OnTransformParentChanged covers attachment to another parent. I hook those three and keep the recording in Awake, so that a value is there as early as it is now.

A node can still be moved while it stays active, with none of those messages sent. The two checks help here. They touch the transform already, so they are bound to the main thread anyway, and they can refresh first and then answer from the refreshed position. A vehicle polling for arrival thereby keeps its target node current. The traffic manager also asks IsInsideLoadedWorld as part of its spawn filter, probably just before it reads the position to spawn at. For that reason the refresh in IsInsideLoadedWorld belongs ahead of the test for a world manager, so that it happens even when none exists. An active node that is moved and never asked either question stays stale until the next event, and I accept that in preference to per-frame work.

In IsApproximatelyThere the parameter is also called position and hides the field. I keep the parameter name, since a caller could use it as a named argument, and write this.position for the field, in the way the class already does for a setter with the same clash.

The three messages are protected virtual, like Awake, so a subclass that needs one can override it and call the base. At least two subclasses override Awake, and whether any subclass declares its own Start or OnEnable still has to be checked. If one does, the compiler only warns about hiding and Unity calls the subclass method, so that event would not refresh the node, while the others and the two checks still would.

If a search does run on another thread, it could read a vector while the main thread is writing it. Until now the fields were written once, in Awake. Rewriting the same values does no harm, so the exposure is limited to the instant in which a node has really moved, and at that instant the old value was wrong anyway. A lock in every getter would be a poor trade for that. The parent road is still looked up in Awake only; it is a separate matter from where the node stands.

A test should create a node, move its transform and let Start run, then expect GetPosition and GetForward to match the transform. It should do the same for a deactivate, move, activate cycle and for a new parent set without keeping the world position. One more case should move an active node, call IsApproximatelyThere with a point 4 away from the new place, expect true, and then expect GetPosition to return the new place. Calling IsInsideLoadedWorld with no world manager present should return true and leave the getters just as current.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for road nodes; subclasses choose the successor through GetNextNode. Awake caches
  * the parent Road and the transform's position and forward, so GetPosition and GetForward return
- * those snapshots rather than the live transform. The class also picks random vehicle prefabs for
- * spawning and reports whether the node's chunk is loaded.
+ * those snapshots rather than the live transform. The snapshots are taken again when the node
+ * starts, is enabled or gets a new parent, and whenever IsApproximatelyThere or IsInsideLoadedWorld
+ * is asked, so that a node moved after Awake does not keep reporting its old place. The class also
+ * picks random vehicle prefabs for spawning and reports whether the node's chunk is loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +33,14 @@
 
     protected Road roadParent;
 
+    /// <summary>
+    /// World position of the node as of the last RefreshPlacement call.
+    /// </summary>
     private Vector3 position;
 
+    /// <summary>
+    /// World forward of the node as of the last RefreshPlacement call.
+    /// </summary>
     private Vector3 forward;
 
     public abstract RoadNodeBase GetNextNode();
@@ -40,8 +48,42 @@
     protected virtual void Awake()
     {
         roadParent = GetComponentInParent<Road>();
-        position = transform.position;
-        forward = transform.forward;
+        RefreshPlacement();
+    }
+
+    /// <summary>
+    /// Covers nodes that are re-enabled at another place; Awake does not run again for them.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        RefreshPlacement();
+    }
+
+    /// <summary>
+    /// Covers nodes that are positioned right after being instantiated, when Awake has already run.
+    /// </summary>
+    protected virtual void Start()
+    {
+        RefreshPlacement();
+    }
+
+    /// <summary>
+    /// Covers nodes that are attached to a new parent without keeping their world position.
+    /// </summary>
+    protected virtual void OnTransformParentChanged()
+    {
+        RefreshPlacement();
+    }
+
+    /// <summary>
+    /// Copies the transform's current position and forward into the snapshots. Reads the transform,
+    /// so it must only be called on the main thread.
+    /// </summary>
+    private void RefreshPlacement()
+    {
+        Transform nodeTransform = transform;
+        position = nodeTransform.position;
+        forward = nodeTransform.forward;
     }
 
     /// <summary>
@@ -78,11 +120,17 @@
         return bCanMoveToNode;
     }
 
+    /// <summary>
+    /// Returns the position snapshot. Plain field read that never touches the transform.
+    /// </summary>
     public Vector3 GetPosition()
     {
         return position;
     }
 
+    /// <summary>
+    /// Returns the forward snapshot. Plain field read that never touches the transform.
+    /// </summary>
     public Vector3 GetForward()
     {
         return forward;
@@ -94,21 +142,25 @@
     }
 
     /// <summary>
-    /// True when the position is within ApproximatelyDistance of the node.
+    /// True when the position is within ApproximatelyDistance of the node. Refreshes the snapshots
+    /// first, so GetPosition afterwards returns the very point that was tested.
     /// </summary>
     public bool IsApproximatelyThere(Vector3 position)
     {
-        return Vector3.Distance(transform.position, position) <= ApproximatelyDistance;
+        RefreshPlacement();
+        return Vector3.Distance(this.position, position) <= ApproximatelyDistance;
     }
 
     /// <summary>
-    /// Returns whether the node's chunk is loaded; true when no world manager exists.
+    /// Returns whether the node's chunk is loaded; true when no world manager exists. Refreshes the
+    /// snapshots in either case, so GetPosition afterwards lies in the chunk that was checked.
     /// </summary>
     public bool IsInsideLoadedWorld()
     {
+        RefreshPlacement();
         if (UnitySingleton<WorldManager>.Instance)
         {
-            Vector2Int chunk = WorldManager.WorldToChunkSpace(transform.position);
+            Vector2Int chunk = WorldManager.WorldToChunkSpace(position);
             return UnitySingleton<WorldManager>.Instance.IsChunkLoaded(chunk);
         }
         return true;
